When a host resolves to several addresses, successive circular connects should start from a different one each time. Today the rotation starts over whenever the resolver returns the same addresses in another order, so one address can keep being tried first. Rotation should restart only when the addresses themselves change. A pure reordering should continue the existing rotation, in the order already remembered for that host.

The rotation keeps two things per host: a cached address list and an offset. Before using them, getAddressesInCircularOrder asks areEquals whether the freshly resolved list still matches the cached one, and if not it sets the offset back to 0. The trouble is in how areEquals answers. After the length check it compares a[i] with b[i] at each index, so it really asks whether the resolver used the same order. Resolvers commonly shuffle their answers, and a shuffle says nothing about whether the host's addresses have changed.

Take a cached list of [A, B, C] and a fresh answer of [A, C, B]. Under the present lines index 0 matches, index 1 compares B with C, and areEquals returns false. The offset goes back to 0 and the rotation starts over with a list that again begins with A. If the resolver keeps varying only the tail, A is first every time and the spreading of connections is lost. With the new comparison, A, B and C each find a partner, the result is true, and the stored offset survives. If that offset is 1, the next start is B.

I want the fix in the comparison rather than in the caller. One alternative is to accept the new order and keep only the offset, but the offset is an index into one particular list. Applied to a reshuffled list it could land on the address that was just used. Leaving the cached list in place together with its offset keeps the sequence steady. The visible consequence is that, for an unchanged group of addresses, callers get rotations of the remembered order and no longer the resolver's latest one. TcpsNTAdapter takes its list from the same method, so it gets the same behaviour.

Duplicates need some care. Checking only that every element of a occurs somewhere in b would call [A, A, B] and [A, B, B] equal, since the lengths agree and both A and B are present. So each position in b may be claimed once, tracked in a boolean array. The first A claims index 0, the second A finds nothing left, and the answer is false, as it is today. A different length still returns false before any matching, and a replaced address still finds no partner, so real changes restart the rotation as before. The nested loop is quadratic and runs under the class lock, but a host probably has only a handful of addresses, so I prefer it to building collections.

Tests should pin down that a reordered answer continues the rotation, that identical lists still do, and that a changed length or a swapped address starts again at offset 0. The duplicate pair above deserves its own case. The comments at both places describe the comparison by position, so they have to change along with the behaviour.

@@ -218,8 +218,10 @@
 			{
 				global::java.net.InetAddress[] array = (global::java.net.InetAddress[])global::oracle.net.nt.TcpNTAdapter.inetaddressesCache.get(hostName);
 				global::java.lang.Integer offset = (global::java.lang.Integer)global::oracle.net.nt.TcpNTAdapter.circularOffsets.get(hostName);
-				// A new host, or a fresh resolution that differs in length or in any position from
-				// the cached list, restarts rotation at offset 0 with the new list.
+				// A new host, or a fresh resolution whose addresses are not the cached ones,
+				// restarts rotation at offset 0 with the new list. The same addresses in another
+				// order keep both the cached list and its offset, because the offset is an index
+				// into that list.
 				if (array == null || !global::oracle.net.nt.TcpNTAdapter.areEquals(array, addresses))
 				{
 					offset = new global::java.lang.Integer(0);
@@ -423,16 +425,27 @@
 		})]
 		private static bool areEquals(global::java.net.InetAddress[] a, global::java.net.InetAddress[] b)
 		{
-			// Compares element by element in order with InetAddress.equals. The same addresses in
-			// a different order count as different, which restarts rotation.
+			// Compares the addresses with InetAddress.equals, whatever their order, because a
+			// resolver may shuffle an unchanged list. Each element of b is matched at most once,
+			// so [A, A, B] and [A, B, B] count as different.
 			bool result = false;
 			if (a.Length != b.Length)
 			{
 				return result;
 			}
+			bool[] matched = new bool[b.Length];
 			for (int i = 0; i < a.Length; i++)
 			{
-				if (!a[i].equals(b[i]))
+				bool found = false;
+				for (int j = 0; j < b.Length && !found; j++)
+				{
+					if (!matched[j] && a[i].equals(b[j]))
+					{
+						matched[j] = true;
+						found = true;
+					}
+				}
+				if (!found)
 				{
 					return result;
 				}
